The seat-availability label goes wrong whenever the numbers leave the tidy range. If more people are signed up than there are seats, say 45 for 40, it reads "Restando -5 vagas" in the orange style. A capacity of zero divides by zero. If the sign-up count later becomes null, the component keeps the old percentage and can then crash while rendering. An overbooked or zero-seat event should read as full in the full color. A missing sign-up count should always be treated as nobody signed up, never as whatever came before.

The component shows one of three things for an upcoming event with a capacity: the full message, a "Limite" line when fewer than half the seats are taken, or a "Restando" line from 50 percent on. It also picks a color class for each. `OnParametersSetAsync` computes `porcentagem`, and both `BuscarTextoParticipantes` and `BuscarClasses` branch on it at render time.

The first weakness is in `BuscarTextoParticipantes`. Fullness is tested with `Inscritos.GetValueOrDefault() == Capacidade.Value`, which catches only the exact match. An overbooked event, such as 45 sign-ups for 40 seats, gets `porcentagem` of 112.5. That fails the equality, fails `porcentagem < 50`, and reaches the remaining-seats branch, where `restantes` is 40 − 45 = −5. The label then reads "Restando -5 vagas". Overbooking is the most full an event can be, so it should produce the full message.

The color follows the same mistake in a roundabout way. For 50 percent and above, `BuscarClasses` decides by asking whether the generated text contains "Restando". The overbooked case therefore also gets `capacidade-restante` (orange) instead of `capacidade-cheio` (red). Parsing our own output to choose a style is fragile. Any change to the wording would silently change the color. I'd rather both methods share one fullness check and branch on the same three cases.

The second weakness is in `OnParametersSetAsync`. The percentage is only recomputed when both `Inscritos` and `Capacidade` have values. The comment there admits that otherwise the field keeps whatever it had. Suppose the component first receives 30 of 40, giving 75, and is later re-rendered with `Inscritos` null. `porcentagem` stays 75. In `BuscarTextoParticipantes`, 0 is not 40 and 75 is not below 50, so execution reaches `(int)Inscritos` on a null nullable, which throws. That contradicts the method's own summary, which says a null `Inscritos` counts as no one signed up. With that rule applied, the same input should give 0 percent and "Limite 40 participantes".

The third weakness is a zero capacity. The division is unguarded. With 0 of 0 the result is NaN, and it only happens to come out as "Todas as vagas ocupadas" plus `capacidade-cheio` because NaN compares false. With 5 sign-ups and 0 seats the percentage is +Infinity, and the text again becomes "Restando -5 vagas". A zero-seat event is full by definition.

For the fix, I want `OnParametersSetAsync` to always produce a definite value. Without a capacity the label is not rendered, so resetting to 0 is enough and prevents stale state. With a capacity of zero or less, I set 100 rather than dividing, which matches "full". Otherwise I divide `Inscritos.GetValueOrDefault()` by `Capacidade.Value`, so a null count becomes zero instead of being skipped. The field is public, so I keep its name and meaning as the percentage of seats taken. I only make it well defined in the cases that used to leave it stale, NaN or infinite.

Next I add one small private predicate that says whether the event is full. It returns true when `Inscritos.GetValueOrDefault()` is at least `Capacidade.Value`. Using `>=` covers the exact match, overbooking, and zero capacity in one place. Like `BuscarTextoParticipantes`, it relies on `Capacidade` being present. Both methods are only reached from the branch of the render tree guarded by `Capacidade != null`, so that holds.

`BuscarClasses` then becomes three straight branches. Full gives `capacidade-cheio`. Under 50 percent gives `capacidade-disponivel`. Otherwise it gives `capacidade-restante`, always with the `icon-person` and `div-participantes` classes. The produced strings are character for character the ones the old interpolations built, so styling for ordinary cases doesn't change.

I considered keeping the old structure and just changing `==` to `>=` in the text method. That alone would fix the color too, because the text would no longer say "Restando". But it would leave the class choice coupled to the wording. It would also do nothing about the stale percentage or the null cast.

In `BuscarTextoParticipantes` the full check uses the new predicate. The remaining count becomes `Capacidade.Value - Inscritos.GetValueOrDefault()`, so even an unexpected path can't throw on a null. Since full now catches everything at or above capacity, `restantes` in that branch is always at least 1. The existing singular "vaga" for 1 and plural otherwise stays correct. I update the comment there to cover the overbooked example, and I update the header comment and the field's summary so they describe the new rules.

Now the normal cases, to confirm they are unchanged. With 30 of 40, the percentage is 75 and the event is not full, so the text is "Restando 10 vagas" with `capacidade-restante`, as before. With 40 of 40, it is full, so the text is "Todas as vagas ocupadas" with `capacidade-cheio`, as before. Capacity 40 with no `Inscritos` gives 0 percent, "Limite 40 participantes" and `capacidade-disponivel`, which is exactly what the existing render of a future event with capacity 40 and no sign-up count gets today. With 20 of 40, 50 percent is not below 50, so the text is "Restando 20 vagas" in orange, also unchanged.

Tests should pin down these cases. 45 of 40 should give "Todas as vagas ocupadas" with `capacidade-cheio`. 0 of 0 and 5 of 0 should each give the full text in red. A component rendered with 30 of 40 and then re-rendered with `Inscritos` null should show "Limite 40 participantes" in `capacidade-disponivel` instead of throwing. The existing exact-full and 30-of-40 cases should keep their text and classes, so the ordinary output doesn't drift.

@@ -1,9 +1,9 @@
 /*
  * Builds a colored seat-availability line for a future event that has a capacity.
- * OnParametersSetAsync turns the two counts into a fill percentage. At render time
- * BuscarTextoParticipantes and BuscarClasses both read that percentage together with the raw
- * counts, so the text and its color class come from the same three cases: full, under 50 percent,
- * and 50 percent or above.
+ * OnParametersSetAsync turns the two counts into a fill percentage, counting a missing Inscritos
+ * as zero. At render time BuscarTextoParticipantes and BuscarClasses both decide from that
+ * percentage and the same fullness check, so the text and its color class come from the same
+ * three cases: full (sign-ups at or above capacity), under 50 percent, and 50 percent or above.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +27,8 @@
         public eEventoTipo EventoTipo { get; set; }
 
         /// <summary>
-        /// Percentage of seats taken, recomputed whenever the counts are handed in.
+        /// Percentage of seats taken, recomputed whenever the counts are handed in. A null
+        /// Inscritos counts as zero, and a capacity of zero or less counts as 100.
         /// </summary>
         public double porcentagem = 0;
 
@@ -56,29 +57,49 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            if (Inscritos.HasValue && Capacidade.HasValue)
+            if (!Capacidade.HasValue)
             {
-                // Example: 30 signed up of 40 seats gives 30 / 40 * 100 = 75. When either count is
-                // null, the field keeps whatever value it already had.
-                porcentagem = (double)Inscritos / (double)Capacidade * 100;
+                // Nothing is shown without a capacity, so no earlier percentage is kept around.
+                porcentagem = 0;
+                return;
             }
+
+            if (Capacidade.Value <= 0)
+            {
+                // A capacity of zero has no seats to offer, so it counts as full instead of
+                // dividing by zero.
+                porcentagem = 100;
+                return;
+            }
+
+            // Example: 30 signed up of 40 seats gives 30 / 40 * 100 = 75. A null Inscritos is
+            // recomputed as zero instead of keeping the value from earlier parameters.
+            porcentagem = (double)Inscritos.GetValueOrDefault() / Capacidade.Value * 100;
+        }
+
+        /// <summary>
+        /// Requires Capacidade; full when the sign-ups reach or pass it, with a null Inscritos
+        /// counted as zero.
+        /// </summary>
+        private bool EstaLotado()
+        {
+            return Inscritos.GetValueOrDefault() >= Capacidade.Value;
         }
 
         private string BuscarClasses()
         {
-            // The class choice reuses the generated text, and a "Restando" prefix is what selects
-            // the orange remaining-seats style.
-            bool restando = BuscarTextoParticipantes().Contains("Restando");
+            // The color follows the same three cases as the text. For example, 40 of 40, 45 of 40
+            // and 0 of 0 all give capacidade-cheio.
+            if (EstaLotado())
+            {
+                return "icon-person capacidade-cheio div-participantes";
+            }
             if (porcentagem < 50)
             {
-                // Below 50 percent the color only tells open from full, with a null Inscritos
-                // counted as zero. For example, Capacidade 0 with no sign-ups gives
-                // capacidade-cheio.
-                return $"icon-person {(Capacidade > Inscritos.GetValueOrDefault() ? "capacidade-disponivel div-participantes" : "capacidade-cheio div-participantes")}";
+                return "icon-person capacidade-disponivel div-participantes";
             }
-            // At 50 percent or more, 30 of 40 yields "Restando 10 vagas" and capacidade-restante,
-            // while 40 of 40 yields the full text and capacidade-cheio.
-            return $"icon-person {(restando ? "capacidade-restante div-participantes" : "capacidade-cheio div-participantes")}";
+            // At 50 percent or more, 30 of 40 yields "Restando 10 vagas" and capacidade-restante.
+            return "icon-person capacidade-restante div-participantes";
         }
 
         /// <summary>
@@ -87,8 +108,9 @@
         private string BuscarTextoParticipantes()
         {
             // The full check runs first, so 40 of 40 reads "Todas as vagas ocupadas" rather than
-            // "Restando 0 vagas".
-            if (Inscritos.GetValueOrDefault() == Capacidade.Value)
+            // "Restando 0 vagas", and an overbooked 45 of 40 reads the same rather than
+            // "Restando -5 vagas".
+            if (EstaLotado())
             {
                 return "Todas as vagas ocupadas";
             }
@@ -98,7 +120,7 @@
                 return $"Limite {Capacidade} {(Capacidade == 1 ? "participante" : "participantes")}";
             }
 
-            int restantes = (int)Capacidade - (int)Inscritos;
+            int restantes = Capacidade.Value - Inscritos.GetValueOrDefault();
 
             return $"Restando {restantes} {(restantes == 1 ? "vaga" : "vagas")}";
         }
